The commission matching tests force every commission to Accepted before checking a painting, so nothing shows what happens when the commission is not open. A regression that paid out for an unaccepted or already finished commission would go unnoticed there. Please cover commission state: a suitable painting should find a commission only while that commission is accepted. Also cover a frame whose ratio sits exactly on the lower limit, and paintings that satisfy everything except the required object. After a real hand-in at the dealer, the given painting should match nothing further. All existing checks stay.

The Check helper sets c.state to Accepted, builds a Painting and compares the result of matching with the expected boolean. Forcing the state is right for its purpose, because each case then depends only on the painting. The cost is that the state itself is never the thing under test. If GetFirstCommissionThatQualifies stopped looking at the state, the calls that go through Check would still give the same answers.

The aspect cases have a similar gap. The two "wide" cases use 300 by 600, which is a ratio of 0.5, and 600 by 300, which is a ratio of 2. Neither sits on the limit of 1, so a comparison that wrongly excluded equality would pass both. Both cases also include the tower, so they say nothing about a wide frame that lacks the required object.

I could give Check an optional state parameter, but I prefer a separate test. Check asserts on GetQualifyingPaintings as well as on GetFirstCommissionThatQualifies, and I am not sure that GetQualifyingPaintings on a single commission is meant to consider the state. It may leave that to the lookup over all commissions. A parameter would force an expectation on both methods, whereas the contract I want to pin is that the lookup returns only accepted commissions. A separate test can also move one painting through several states, which reads better than a row of positional arguments.

The new test uses one painting with the object "chicken" and the place "beach", which should suit both the chicken and the beach commission. With neither accepted, the lookup should return null. With chicken accepted, it should return chicken. Once chicken is TurnedIn and beach is Accepted, it should move on to beach, and when beach is turned in as well, it should return null again. At no point are both accepted, because the order in which the lookup prefers commissions is a separate question that I do not want to fix by accident. The last assertion confirms that wasGiven is still false, so the final null comes from the state and not from the given flag.

The first null depends on Initialize providing commissions that are not yet accepted. That is probably so, since it loads the table, but other tests change states and it still has to be checked. I therefore assert the starting state of both commissions before calling the lookup. If state leaks between tests, the failure then points at the setup and not at the matching.

Two tests now need hand-built paintings, so the construction moves out of Check into a static HandBuilt method. It splits the space-separated objects and places exactly as Check does today, and its optional time, width and height default to 0.5, 600 and 400. Check passes all of its arguments through, so for "tower", "", 0.5f, 600f and 300f it still builds the same 600 by 300 painting with one object and no places. The file's header comment says that one test skips input, which becomes false, so it has to say two.

For the painting conditions I add three calls to Check. A mudwillow painting with the place but no objects must be refused, and so must a 600 by 300 painting for "wide" that shows a chicken in place of the tower. A 400 by 400 painting with the tower has a ratio of exactly 1 and must be accepted. With an inclusive comparison that gives true, while a strict one gives false and fails the case, which neither of the present ratios of 0.5 and 2 can do.

The end-to-end commission test already finds the painting with wasGiven set, but it does not ask whether that painting can be used again. I add two assertions there: chicken.GetQualifyingPaintings(given) is empty, and the lookup returns null for given. Check covers the flag on a painting that the test marks by hand, whereas this covers the painting as the actual hand-in leaves it. Both calls only query the matching, so the checks on the hang spot that follow should be unaffected.

@@ -5,7 +5,7 @@
  * keys, clicks, drags, looks and waits. It then asserts on static game state such as Inventory,
  * PaintingManager, Tokens, EsInput flags and Player. Steps within a test depend on their order:
  * tests that hand a painting in press F5 first, and later assertions rely on the items spent
- * earlier. One test skips input and calls commission matching directly on hand-built Painting
+ * earlier. Two tests skip input and call commission matching directly on hand-built Painting
  * objects.
  */
 using System.Linq;
@@ -17,6 +17,13 @@
 {
     public class PaintingTests
     {
+        /// <summary>A painting made without input; objects and places are separated by spaces.</summary>
+        static Painting HandBuilt(string objects, string places, float time = 0.5f, float w = 600f, float h = 400f)
+        {
+            return new Painting { PaintingObjects = objects.Split(' ', System.StringSplitOptions.RemoveEmptyEntries),
+                PaintingPlaces = places.Split(' ', System.StringSplitOptions.RemoveEmptyEntries), Time = time, width = w, height = h };
+        }
+
         /// <summary>A new game with canvases and inspiration, the inspiration tutorial closed.</summary>
         static void Painter(params string[] console)
         {
@@ -129,6 +136,9 @@
             Assert.Equal(15, Inventory.GetItem("Glowstones").amount);
             var given = PaintingManager.Paintings.Single(p => p.wasGiven);
             Assert.Equal(new[] { "chicken" }, given.PaintingObjects);
+            // Once handed in, the painting matches neither this commission nor any other.
+            Assert.Empty(chicken.GetQualifyingPaintings(given));
+            Assert.Null(PaintingCommissions.GetFirstCommissionThatQualifies(given));
             // The given painting hangs under HangSpot-chicken, and the bare wall object in the
             // shop is switched off.
             Assert.Equal("chicken", given.HangSpot);
@@ -171,8 +181,7 @@
                 var c = commission == "wide" ? wide : PaintingCommissions.GetCommission(commission);
                 // Forcing Accepted means each case depends only on the painting.
                 c.state = PaintingCommissions.CommissionState.Accepted;
-                var p = new Painting { PaintingObjects = objects.Split(' ', System.StringSplitOptions.RemoveEmptyEntries),
-                    PaintingPlaces = places.Split(' ', System.StringSplitOptions.RemoveEmptyEntries), Time = time, width = w, height = h };
+                var p = HandBuilt(objects, places, time, w, h);
                 Assert.Equal(meets, c.GetQualifyingPaintings(p).Contains(p));
                 // GetFirstCommissionThatQualifies is skipped for "wide" because that commission is
                 // not in the table.
@@ -196,6 +205,38 @@
             // Width over height.
             Check("wide", "tower", "", 0.5f, 300f, 600f, false);
             Check("wide", "tower", "", 0.5f, 600f, 300f, true);
+            // A square frame is exactly on the lower limit of 1, which is inclusive.
+            Check("wide", "tower", "", 0.5f, 400f, 400f, true);
+            // Only the required object is missing; the place, time and aspect are right.
+            Check("mudwillow", "", "below_stone_eye", 0.5f, 600f, 400f, false);
+            Check("wide", "chicken", "", 0.5f, 600f, 300f, false);
+        }
+
+        [Fact]
+        public void APaintingFindsACommissionOnlyWhileItIsAccepted()
+        {
+            GameHost.NewGame();
+            PaintingCommissions.instance.Initialize();
+            var chicken = PaintingCommissions.GetCommission("chicken");
+            var beach = PaintingCommissions.GetCommission("beach");
+            // One painting that suits both commissions, so only their states decide.
+            var p = HandBuilt("chicken", "beach");
+            Assert.NotEqual(PaintingCommissions.CommissionState.Accepted, chicken.state);
+            Assert.NotEqual(PaintingCommissions.CommissionState.Accepted, beach.state);
+            Assert.Null(PaintingCommissions.GetFirstCommissionThatQualifies(p));
+
+            chicken.state = PaintingCommissions.CommissionState.Accepted;
+            Assert.Same(chicken, PaintingCommissions.GetFirstCommissionThatQualifies(p));
+
+            // A finished commission is passed over for one that is still open.
+            chicken.state = PaintingCommissions.CommissionState.TurnedIn;
+            beach.state = PaintingCommissions.CommissionState.Accepted;
+            Assert.Same(beach, PaintingCommissions.GetFirstCommissionThatQualifies(p));
+
+            beach.state = PaintingCommissions.CommissionState.TurnedIn;
+            Assert.Null(PaintingCommissions.GetFirstCommissionThatQualifies(p));
+            // The painting was never given, so the refusal comes from the states alone.
+            Assert.False(p.wasGiven);
         }
 
         [Fact]
